Level7_2 sends exactly the same bots as Level7_1 and only hands out more power, so the second level asks less of the player than the first. Its bot list also has several long empty stretches, such as 200 to 220, 560 to 590 and most of the run from 920 to 980. Whoever creates the level should be able to ask for a denser version in which every stretch of 20 or more is filled in even steps of 5 with ordinary type-1 bots. Created the way it is today, the level must stay exactly as it is.

The header states the situation plainly: apart from InitPowers, every call matches Level7_1, down to the bot list and the level time of 200. The only thing that sets this level apart is that its powers rise in even steps instead of staying flat. So the later level meets the same bots with more power, and nothing in the class lets anybody ask for more resistance.

The bot list itself shows where more resistance fits. Around the middle it is mostly tight, with neighbouring second arguments 5 or 10 apart, but some stretches stand open. The entry at 460 is followed by 480, the entry at 560 by 590, and 680, 700 and 720 follow each other 20 apart. Near the end, 950 is followed by 980. These are the places where a denser version can gain entries without disturbing what is already there.

I want a rule rather than a handful of hand-picked extras, because a rule can be checked and explained. Mine is that every gap of 20 or more between neighbouring entries is filled in steps of 5. The threshold leaves the ordinary rhythm alone: 545 to 560 is 15 apart and remains untouched, while 560 to 590 qualifies. A step of 5 is already in use in this list, for instance from 400 to 420 in wave 19, so the filled stretches do not look foreign.

Applied to the list, the rule gives eight stretches: 200 to 220, 460 to 480, 560 to 590, 640 to 680, 680 to 700, 700 to 720, 920 to 950 and 950 to 980. They take 3, 3, 5, 7, 3, 3, 5 and 5 entries, which is 34 in all. I put that total in the summary of InitWaves, since it is the quickest figure to compare against if somebody later alters the list.

The choice has to be optional. The header warns that changes to the shared parts must be mirrored in Level7_1 if the two are to stay aligned, and simply adding entries would break that alignment for every player at once. With the extras behind a choice that is off by default, the shared list remains shared, and the denser version is something this level alone offers.

For the choice itself I take a second constructor with a bool argument. A default value on a single constructor looks shorter, but it would take away the constructor without parameters, and code that creates levels by type or through a generic constraint needs that one. Keeping both means that today's way of creating the level still resolves to the same empty constructor, whose untouched field is false.

A subclass that overrides InitWaves and calls the base is the other route the code suggests. It would leave this list alone, but every extra entry would arrive after the entry at the very end, instead of beside its neighbours. Whether AddBotToWave cares about the order of its calls is something I would have to check, and adding the extras in place makes the question moot. It also lets a reader see each filled stretch next to the values that bound it.

I also consider a small loop that takes two bounds and fills between them. It would be shorter, yet this level is written as explicit calls that a designer can tune one at a time, and a loop makes it awkward to drop or retype a single bot. Plain calls inside a condition keep that freedom, and a short comment naming the bounds says why each group is there.

All the extras use 1 as the first argument and 3 as the third. The type-2 entries appear sparingly and often close a wave, as the one at 220 or the one at 490 do, so I leave their number and placement alone. The denser version is therefore harder through quantity only, which also makes its effect easier to judge when somebody plays it.

Take the stretch after 460 as an example. With the present lines the calls there carry 460, 480 and then 490, whatever the caller does. With the new lines and the parameterless constructor they carry the same three values. With true passed in, they carry 460, 465, 470, 475, 480 and 490, and the 490 entry is still the type-2 one.

The run of 560 shows the longer case. Today 545, 560 and 590 are added in that order. In the denser version 565, 570, 575, 580 and 585 come between the last two, and neither bound is repeated, because each group starts 5 above its lower neighbour and stops 5 below its upper one. Passing false explicitly gives the plain list again, the same as passing nothing.

One risk deserves a check. The field is assigned in the body of the derived constructor, so it would still be false if the Level constructor called InitWaves itself. InitWaves is public and the existing comment says that setup waits for the Init overrides, so it is probably called from outside after construction. If Level turns out to be a component that the engine creates, the argument could not be passed that way either, and that should be confirmed before anybody relies on the option.

Several comments need to follow. The class summary says that it holds no fields, which stops being true. The header's claim of identity with Level7_1 now holds only for the level created without arguments, and it should say that the denser version needs no mirroring. The remark that wave 11 closes at 200 also has to admit 215 when the gap is filled. The level time is not part of the choice: more bots in the same 200 is the point of the variant.

A test should record the calls to AddBotToWave for both ways of creating the level. The plain one should match the present sequence exactly, and so should the one created with false. The dense one should contain that sequence in the same order plus exactly 34 further entries, all of type 1, with no neighbouring values 20 or more apart. That last condition is the useful one, since it fails if someone later opens a new gap and forgets to fill it.

@@ -1,20 +1,41 @@
 /*
- * Sets up one level through the four Level overrides used across these files. Apart from
- * InitPowers, every call is identical to Level7_1: the same six colours, the same freeze data, a
- * level time of 200, and the same dense list of AddBotToWave calls. The powers here rise in even
- * steps instead of staying flat. Edits to the shared parts have to be mirrored in Level7_1 if the
- * two levels are meant to stay aligned.
+ * Sets up one level through the four Level overrides used across these files. Created without
+ * arguments, every call apart from InitPowers is identical to Level7_1: the same six colours, the
+ * same freeze data, a level time of 200, and the same dense list of AddBotToWave calls. The powers
+ * here rise in even steps instead of staying flat. Edits to the shared parts have to be mirrored in
+ * Level7_1 if the two levels are meant to stay aligned.
+ *
+ * The level can also be created with its long gaps filled. That variant exists only here: it adds
+ * entries between the shared ones and changes none of them, so it needs no mirroring.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds no fields; it configures the level only through LevelController and inherited Level
-/// methods.
+/// Holds one field, the choice to fill the long gaps; beyond that it configures the level only
+/// through LevelController and inherited Level methods.
 /// </summary>
 public class Level7_2 : Level
 {
     /// <summary>
-    /// The constructor is empty, so setup waits for the Init overrides.
+    /// True when InitWaves also adds the entries that fill the long gaps of its list.
+    /// </summary>
+    private readonly bool fillLongGaps;
+
+    /// <summary>
+    /// Creates the level with a choice about the long gaps. Only the value is stored here;
+    /// InitWaves reads it later.
+    /// </summary>
+    /// <param name="fillLongGaps">
+    /// True fills every gap of 20 or more between neighbouring entries in steps of 5. False gives
+    /// the same level as the constructor without arguments.
+    /// </param>
+    public Level7_2 (bool fillLongGaps)
+    {
+        this.fillLongGaps = fillLongGaps;
+    }
+
+    /// <summary>
+    /// The constructor is empty, so setup waits for the Init overrides. The long gaps stay open.
     /// </summary>
     public Level7_2 ()
     {
@@ -54,6 +75,8 @@
     /// Adds the bot entries in order. The first argument is 1 or 2, the second runs from 5 up to
     /// 1000, and the third is 3 throughout. The WAVE comments do not reach the calls, since no wave
     /// index is passed.
+    /// With fillLongGaps set, every gap of 20 or more between neighbouring entries also gets type-1
+    /// entries in steps of 5, 34 in all. The other entries are the same either way.
     /// </summary>
     public override void InitWaves ()
     {
@@ -145,8 +168,16 @@
         AddBotToWave (2, 180, 3);
         AddBotToWave (1, 190, 3);
         AddBotToWave (1, 195, 3);
-        // Closes wave 11 at 200; wave 12 consists of the single type-2 entry at 220.
+        // Closes wave 11 at 200, or at 215 when the gap is filled; wave 12 consists of the single
+        // type-2 entry at 220.
         AddBotToWave (1, 200, 3);
+        if (fillLongGaps)
+        {
+            // Fills 200 to 220.
+            AddBotToWave (1, 205, 3);
+            AddBotToWave (1, 210, 3);
+            AddBotToWave (1, 215, 3);
+        }
         
         
         //WAVE 12
@@ -224,6 +255,13 @@
         //WAVE 21
         //WAVE 21
         AddBotToWave (1, 460, 3);
+        if (fillLongGaps)
+        {
+            // Fills 460 to 480.
+            AddBotToWave (1, 465, 3);
+            AddBotToWave (1, 470, 3);
+            AddBotToWave (1, 475, 3);
+        }
         AddBotToWave (1, 480, 3);
         AddBotToWave (2, 490, 3);
         
@@ -247,6 +285,15 @@
         //WAVE 24
         AddBotToWave (1, 545, 3);
         AddBotToWave (1, 560, 3);
+        if (fillLongGaps)
+        {
+            // Fills 560 to 590.
+            AddBotToWave (1, 565, 3);
+            AddBotToWave (1, 570, 3);
+            AddBotToWave (1, 575, 3);
+            AddBotToWave (1, 580, 3);
+            AddBotToWave (1, 585, 3);
+        }
         AddBotToWave (1, 590, 3);
         
         
@@ -265,8 +312,33 @@
         
         //WAVE 26
         //WAVE 26
+        if (fillLongGaps)
+        {
+            // Fills 640, the end of wave 25, to 680. This is the longest gap in the list.
+            AddBotToWave (1, 645, 3);
+            AddBotToWave (1, 650, 3);
+            AddBotToWave (1, 655, 3);
+            AddBotToWave (1, 660, 3);
+            AddBotToWave (1, 665, 3);
+            AddBotToWave (1, 670, 3);
+            AddBotToWave (1, 675, 3);
+        }
         AddBotToWave (1, 680, 3);
+        if (fillLongGaps)
+        {
+            // Fills 680 to 700.
+            AddBotToWave (1, 685, 3);
+            AddBotToWave (1, 690, 3);
+            AddBotToWave (1, 695, 3);
+        }
         AddBotToWave (1, 700, 3);
+        if (fillLongGaps)
+        {
+            // Fills 700 to 720.
+            AddBotToWave (1, 705, 3);
+            AddBotToWave (1, 710, 3);
+            AddBotToWave (1, 715, 3);
+        }
         AddBotToWave (2, 720, 3);
         AddBotToWave (1, 730, 3);
         AddBotToWave (1, 740, 3);
@@ -301,7 +373,25 @@
         
         //WAVE 29
         //WAVE 29
+        if (fillLongGaps)
+        {
+            // Fills 920, the end of wave 28, to 950.
+            AddBotToWave (1, 925, 3);
+            AddBotToWave (1, 930, 3);
+            AddBotToWave (1, 935, 3);
+            AddBotToWave (1, 940, 3);
+            AddBotToWave (1, 945, 3);
+        }
         AddBotToWave (1, 950, 3);
+        if (fillLongGaps)
+        {
+            // Fills 950 to 980.
+            AddBotToWave (1, 955, 3);
+            AddBotToWave (1, 960, 3);
+            AddBotToWave (1, 965, 3);
+            AddBotToWave (1, 970, 3);
+            AddBotToWave (1, 975, 3);
+        }
         // Wave 29 ends at 990 with a type-2 entry, leaving the single entry at 1000 for wave 30.
         AddBotToWave (1, 980, 3);
         AddBotToWave (2, 990, 3);
